When two path nodes are linked with ConnectTo, the node that receives the call always has its own end dragged onto the other node's end. That is wrong for geometry whose points must stay where they were drawn or measured, and it is lopsided when neither node is more authoritative. Let each node choose how the gap is treated: move its own end as today, have both ends meet in the middle, or move nothing and link across the gap. A link made across a gap must survive the later self-connect check while it stays within tolerance. Nodes that choose nothing behave as now.

ConnectTo does two jobs at once. It decides whether two ends are close enough to be linked, and it closes the gap between them. The second job has only one form today: wherever PointsDiffer says the ends are not the same, this node's end goes through MovePoint to the matching end of node. The caller has a say in the tolerance but none in who gives way.

That matters because the tolerance exists precisely to let imperfect ends through. Take this node running from (0.3, 0, 0) to (5, 0, 0), node running from (-5, 0, 0) to (0, 0, 0), and a tolerance of 0.5. The first point of this node is 0.3 from node's last point, so the two are linked and this node's first point becomes (0, 0, 0). If 0.3 was a measured position, it is gone, and the only way to avoid that is not to link at all.

I want three choices: move this node's end, let both ends meet halfway, or keep both where they are. A plain on/off switch for snapping would cover the measured case, but not the one where two equally rough ends should share the correction. Since all three answer the same question, a small enumeration, EndpointSnap, says it better than two flags that could contradict each other.

The choice goes on the node, as a LinkSnap property, and not into ConnectTo as another argument. ConnectTo is virtual and takes a node and a tolerance, and subclasses probably override it, so its signature should stay. Whether points may move is also a trait of the geometry more than of one call. MoveThis is the first member of the enumeration, so a node on which nobody sets the property starts with today's behaviour without any initialiser.

There are four places that close a gap, and they come in two shapes: this node's last point against node's first, and this node's first against node's last. I keep each PointsDiffer guard exactly as it stands and replace only the MovePoint call under it with a call to one helper, CloseGap, which is told which shape it is dealing with. Under MoveThis the helper calls MovePoint with the same index and the same target as now, so the default path gives the same points.

For MeetHalfway the helper computes the midpoint once, from positions read before anything moves, and hands the same Point3D value to both nodes. Computing it separately on each side could leave a rounding difference, and the exact != test on the Next side would then break the link. In the example above both ends land on (0.15, 0, 0). Z is averaged together with X and Y, because the tolerance test measures a 3D distance.

Moving node's end is new, so I need to be sure it does not pull another neighbour along. In three of the four places the condition for the link requires that node has no parent or no Next on that side, and in the tail-to-tail place GetPendingParent has to be null. The end being moved is therefore free. Whether every subclass tolerates MovePoint being called on it from outside at that moment still has to be checked; I expect so, since the same method already runs here on the receiving node.

The two nodes can also disagree. If this node asks for MeetHalfway while node is set to KeepPoints, moving node would break its promise. In that case the helper leaves the target at node's end and moves this node the whole way: the first point goes to (0, 0, 0) and node's last point stays at (0, 0, 0). When this node is itself set to KeepPoints, nothing moves at all, whatever node says, and the nodes are linked across the gap of 0.3.

KeepPoints would be half a feature without a change in the branch where a node is passed to itself. That branch drops the parent link when PointsDiffer reports a difference, and the Next link when the two points are not exactly equal. Neither test uses the tolerance. A link kept across 0.3 would go away at the next such call, even with a tolerance of 0.5, so the option would undo itself.

So I add a second condition to each of those tests. AllowsGap answers yes only if one of the two nodes is set to KeepPoints and the ends lie within the tolerance passed to the call, with equality counting as within, just as it does when linking. With 0.5 the example link is kept; with 0.1 it is dropped. When neither node uses KeepPoints the helper returns false before measuring anything, and the outcome rests on the present tests alone.

It has to look at both nodes because the link is shared. Suppose this node made it with KeepPoints and node has the default. If node is later passed to itself, its Next is this node, and judging by node's own setting alone would drop a link that this node is entitled to. The price is that a joint touching a KeepPoints node also survives being pulled slightly apart afterwards, within the tolerance. I think that is consistent, and I state it in the comment. Setting the property back to MoveThis on a node with an open gap means the next self-connect drops the link, unless the neighbour keeps its points.

I considered remembering the tolerance at the moment of linking, so that a later check would not depend on what the caller passes. That would add per-link state which has to follow every exchange of parent and Next, and the argument is already there and otherwise ignored in this branch. Callers that pass zero when detaching would drop every open gap, so those calls should be checked by whoever starts using KeepPoints.

The head-to-head and tail-to-tail places deserve a note. After SwapNeighbors the code treats this node's opposite end as the joint, which only makes sense if the points are reversed along with the links; subclasses probably see to that. My helper relies on the same assumption and no more, because it reads Points after the swap, as the MovePoint calls do now. The comment there says the last point is snapped, which stops being always true, so I reword it, along with the description of ConnectTo. Copying and saving nodes are separate matters: whether a clone carries the new setting, and whether it ought to be stored, still has to be checked.

Tests should pin the default first: the example ends at (0, 0, 0) on this node, with node untouched. Then MeetHalfway should give (0.15, 0, 0) on both nodes, and a KeepPoints partner should not move. For KeepPoints I would check that both points are unchanged and both links set, that a self-connect at 0.5 keeps the link from either side, that one at exactly the gap distance keeps it too, and that one at 0.1 drops it. One last case should show that two default nodes 0.3 apart still lose their link on self-connect, however large the tolerance is.

@@ -1,7 +1,8 @@
 /*
  * Links path nodes end to end and rebuilds their drawable geometry and bounds. ConnectTo compares
- * this node's endpoints with another node's within a tolerance, snaps the nearer endpoint onto the
- * other's, records the link in both directions, and uses SwapNeighbors to flip link direction
+ * this node's endpoints with another node's within a tolerance, closes the gap between the ends
+ * that match in the way LinkSnap selects, records the link in both directions, and uses
+ * SwapNeighbors to flip link direction
  * along a chain when the ends meet head to head or tail to tail. SwapNeighbors and Invalidate both
  * end in UpdateLayout, which either rebuilds the stroke meshes through RebuildElements or clears
  * the segments. ComputeBounds2 and ComputeBoundsFor keep Bounds as a 2D box over the X and Y of
@@ -20,11 +21,39 @@
     public partial class PathNode : IDisposable, ICloneable, BaseRecordSource
     {
         /// <summary>
+        /// How ConnectTo treats the gap between two ends that it links. MoveThis comes first so
+        /// that it is the value of every node on which nothing else is set.
+        /// </summary>
+        public enum EndpointSnap {
+            /// <summary>
+            /// This node's end is moved onto the other node's end, which stays where it is.
+            /// </summary>
+            MoveThis,
+            /// <summary>
+            /// Both ends are moved to the point midway between them.
+            /// </summary>
+            MeetHalfway,
+            /// <summary>
+            /// Neither end is moved, and the nodes are linked across the gap.
+            /// </summary>
+            KeepPoints
+        }
+
+        /// <summary>
+        /// Applies when ConnectTo is called on this node. A node set to KeepPoints is also left in
+        /// place when another node links to it with MeetHalfway; the other node then moves the
+        /// whole way.
+        /// </summary>
+        public EndpointSnap LinkSnap { get; set; }
+
+        /// <summary>
         /// Passing this node itself as other detaches it: the parent and Next links are dropped
-        /// wherever the shared endpoints no longer agree. Otherwise a link is made when endpoints
-        /// lie within tolerance, and exactly equal to tolerance counts as a match. For example,
-        /// ends 0.3 apart with tolerance 0.5 are joined and snapped together. Nodes that cannot be
-        /// hit-tested are never linked or unlinked.
+        /// wherever the shared endpoints no longer agree. If this node or the neighbour is set to
+        /// KeepPoints, ends that lie within tolerance still count as agreeing. Otherwise a link is
+        /// made when endpoints lie within tolerance, and exactly equal to tolerance counts as a
+        /// match. For example, ends 0.3 apart with tolerance 0.5 are joined, and LinkSnap decides
+        /// which of them is moved to close the gap. Nodes that cannot be hit-tested are never
+        /// linked or unlinked.
         /// </summary>
         public virtual void ConnectTo(PathNode other, double tolerance) {
             if (!CanHitTest)
@@ -36,12 +65,14 @@
                 node = other;
             if (node == null) {
                 if (GetParent() != null)
-                    if (ItemEditorWindow.PointsDiffer(parent.Points.Last(), Points.First(), 212, 160)) {
+                    if (ItemEditorWindow.PointsDiffer(parent.Points.Last(), Points.First(), 212, 160)
+                        && !AllowsGap(parent, parent.Points.Last(), Points.First(), tolerance)) {
                         parent.Next = null;
                         parent = null;
                     }
                 if (Next != null)
-                    if (Next.Points.First() != Points.Last()) {
+                    if (Next.Points.First() != Points.Last()
+                        && !AllowsGap(Next, Points.Last(), Next.Points.First(), tolerance)) {
                         Next.parent = null;
                         Next = null;
                     }
@@ -54,12 +85,12 @@
             if (!node.CanHitTest)
                 return;
             // First point meets first point, so the two ends face each other. This node's links
-            // are flipped, its last point is snapped, and the rest of its parent chain is flipped
-            // too.
+            // are flipped, the gap at its last point is closed as LinkSnap asks, and the rest of
+            // its parent chain is flipped too.
             if (node.GetParent() == null && Point3DExtensions.Distance3D(Points.First(), node.GetPointSet().First()) <= tolerance) {
                 SwapNeighbors();
                 if (ItemEditorWindow.PointsDiffer(Points.Last(), node.GetPointSet().First(), 900, 1008))
-                    MovePoint(Points.Count - 1, node.GetPointSet().First());
+                    CloseGap(node, false);
                 node.SetParent(this);
                 SetPendingParent(node);
                 // The walk stops at null or on returning to this node, so a closed loop of nodes
@@ -69,7 +100,7 @@
             } else if (node.GetPendingParent() == null && Point3DExtensions.Distance3D(Points.Last(), node.GetPointSet().Last()) <= tolerance) {
                 SwapNeighbors();
                 if (ItemEditorWindow.PointsDiffer(Points.First(), node.GetPointSet().Last(), 955, 975))
-                    MovePoint(0, node.GetPointSet().Last());
+                    CloseGap(node, true);
                 node.SetPendingParent(this);
                 SetParent(node);
                 for (PathNode current = GetPendingParent(); current != null && current != this; current = current.GetPendingParent())
@@ -80,7 +111,7 @@
             if (node.Next == null)
                 if (Point3DExtensions.Distance3D(Points.First(), node.Points.Last()) <= tolerance) {
                     if (ItemEditorWindow.PointsDiffer(Points.First(), node.GetPointSet().Last(), 69, 49))
-                        MovePoint(0, node.GetPointSet().Last());
+                        CloseGap(node, true);
                     node.Next = this;
                     SetParent(node);
                 }
@@ -90,10 +121,44 @@
                 return;
             if (Point3DExtensions.Distance3D(Points.Last(), node.Points.First()) <= tolerance) {
                 if (ItemEditorWindow.PointsDiffer(Points.Last(), node.GetPointSet().First(), 188, 200))
-                    MovePoint(Points.Count - 1, node.GetPointSet().First());
+                    CloseGap(node, false);
                 node.SetParent(this);
                 SetPendingParent(node);
             }
+        }
+
+        /// <summary>
+        /// Brings the two ends of a new joint together in the way LinkSnap selects. With atFirst
+        /// the joint is this node's first point and node's last point; without it, the joint is
+        /// this node's last point and node's first point.
+        /// </summary>
+        private void CloseGap(PathNode node, bool atFirst) {
+            if (LinkSnap == EndpointSnap.KeepPoints)
+                return;
+            Point3D target;
+            if (atFirst)
+                target = node.GetPointSet().Last();
+            else
+                target = node.GetPointSet().First();
+            if (LinkSnap == EndpointSnap.MeetHalfway && node.LinkSnap != EndpointSnap.KeepPoints) {
+                Point3D own = atFirst ? Points.First() : Points.Last();
+                // Both nodes receive this one value, so the ends are exactly equal afterwards and
+                // the link holds when the endpoints are compared again.
+                target = new Point3D((own.X + target.X) / 2, (own.Y + target.Y) / 2, (own.Z + target.Z) / 2);
+                node.MovePoint(atFirst ? node.Points.Count - 1 : 0, target);
+            }
+            MovePoint(atFirst ? 0 : Points.Count - 1, target);
+        }
+
+        /// <summary>
+        /// True when a link to neighbor may stay although its ends differ. Both nodes share the
+        /// link, so KeepPoints on either of them is enough, whichever one made the link. The ends
+        /// must still lie within tolerance, and exactly equal to tolerance is allowed.
+        /// </summary>
+        private bool AllowsGap(PathNode neighbor, Point3D tail, Point3D head, double tolerance) {
+            if (LinkSnap != EndpointSnap.KeepPoints && neighbor.LinkSnap != EndpointSnap.KeepPoints)
+                return false;
+            return Point3DExtensions.Distance3D(tail, head) <= tolerance;
         }
 
         /// <summary>
